The indenting formatter lets callers choose the indent and the line break, but not how far apart items stand. Items in a plain list are always parted by one blank line, and so are items inside a brace block, which makes blocks with many short items needlessly long. Callers should be able to choose the number of blank lines, zero included, separately for plain lists and for brace blocks. A negative number should be refused when it is set. Anyone who sets nothing must get exactly the text they get today.

IndentedListFormatter already treats layout as something the caller decides: the indent and newLine strings both have setters. The vertical distance between items is the part of the layout that is still fixed. In the plain list method the separator is built as newLine plus newLine, and in the brace block method every item is followed by a line break and the next item begins with another one. Both therefore leave exactly one blank line between neighbours, and no setting alters that.

Changing newLine is no way around it. In the plain list the string is used twice per separator, so making it shorter or longer changes both halves together. An empty newLine removes the blank line, but it also joins the items on one line. In the block, the same string also sets off the first item from the opening brace and the closing brace from the last item. The count of breaks has to become a value of its own.

I want two counts and not one. A plain list and a brace block are different situations: a reader may well want a blank line between the larger pieces of a list while the short items inside a block sit directly under each other. A single shared number would rule out that combination, which is probably the most useful one. So I add ListSpacing for the plain list and BlockSpacing for the brace block, each as a getter and setter pair of overloaded methods, as Indent and NewLine are shaped in this class.

Both counts mean blank lines and not line breaks, because zero then has a natural reading: the next item starts on the very next line. It also means no permitted value can run two items together on one line, as long as newLine holds a real line break. The default is one for each, set where the fields are declared, so the constructor does not need to change and a formatter that nobody configures starts from the present layout.

For the plain list the change is small. The separator becomes one newLine followed by as many further copies of newLine as the count says. With newLine set to "\n" and items that write A and B, the present code gives "A\n\nB". With a count of one the new separator is still "\n\n" and the result is the same. With zero it is "\n" and the result is "A\nB"; with two it is "A\n\n\nB". I leave the loop that writes the separator after every item alone, and only the separator's content varies.

The block needs a little more thought, because its blank line is not written as one piece. It arises from the break after one item meeting the break before the next. Dropping the trailing break for a count of zero would also drop the one that puts the closing brace on its own line. I therefore split the roles: each item still starts with a break, the indentation and one extra indent; a gap is written only when another item came before; and a single break with indentation follows once the loop is done.

Take depth 0, "\n" as newLine, "\t" as indent, and items A and B. The present lines give "{ \n\tA\n\n\tB\n}". Under the new lines with a count of one, the gap is one "\n", and the pieces join to the same string. With zero the gap is empty and the result is "{ \n\tA\n\tB\n}". The opening brace, the space after it and the placement of the closing brace are the same in both.

Nested blocks show why the gap is made from text2 and not from newLine alone. At depth 1 the present text between A and B is "\n\t" followed by "\n\t\t", so the blank line carries one indent. Strictly that is trailing whitespace and I could be tempted to strip it, but then the default output would differ from what callers get now. Repeating text2 keeps the blank line exactly as it is, and a count of zero removes that whitespace together with the line.

An empty block deserves its own check. Today the loop body never runs, so the result is "{ }" on one line. If I wrote the final break unconditionally, that would turn into a brace pair over two lines. The flag that tells the first item apart serves here as well: when it is still true after the loop, nothing was written and the final break is skipped. A block with one item gets its leading break and its final break and never a gap, so the count has no influence on it.

A negative count has no meaning. Without a check it would only surface later, when Enumerable.Repeat rejects it in the middle of formatting, far from the mistake. I refuse it in the setters with ArgumentOutOfRangeException, before the field is assigned, so the earlier value survives. I set no upper limit, since a large count is merely odd and not wrong.

RAFgu also writes braces, but it already puts its items on consecutive lines, each closed by a semicolon. Letting the block count apply there would change its output at the default of one, so it stays outside the setting and its comment says so. The comments on the other two methods speak of a fixed pair of breaks, which stops being true, so they have to be reworded along with the class summary.

Tests should first pin the defaults: two items in a plain list, and two items, one item and none in a block, each compared with the strings above. Next come zero and two for each count, with the other count left at one to show that they are independent. A block inside a block at zero would confirm that nesting and indentation still agree. Finally, setting minus one should throw on both setters, and the getter should afterwards return the previous value.

@@ -225,12 +225,18 @@
 	}
 }
 /// <summary>
-/// WriteContext implementation whose indent and newLine strings are settable; depth counts open
-/// brace blocks and sets how many indents each new line gets.
+/// WriteContext implementation whose indent and newLine strings are settable, as are the numbers of
+/// blank lines between the items of a plain list and of a brace block; depth counts open brace
+/// blocks and sets how many indents each new line gets.
 /// </summary>
 internal sealed class IndentedListFormatter : WriteContext {
 	private string indent;
 	private string newLine;
+	/// <summary>
+	/// Blank lines between neighbouring items, in a plain list and in a brace block.
+	/// </summary>
+	private int listSpacing = 1;
+	private int blockSpacing = 1;
 	private int depth;
 	public IndentedListFormatter() {
 		this.indent = EmbeddedStrings.GetString(-1352016227);
@@ -254,13 +260,49 @@
 	}
 
 	/// <summary>
-	/// Writes each item through YTFgZ followed by two newLines, then cuts the trailing pair. Items
-	/// A and B with "\n" give "A\n\nB". On an empty list the computed cut point is negative and
-	/// nothing is removed.
+	/// Blank lines left between two items of a plain list: 1 unless set, and 0 puts each item
+	/// directly under the one before it.
+	/// </summary>
+	public int ListSpacing() {
+		return this.listSpacing;
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException for a negative count and keeps the previous one.
+	/// </summary>
+	public void ListSpacing(int value) {
+		if (value < 0) {
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		this.listSpacing = value;
+	}
+
+	/// <summary>
+	/// Blank lines left between two items of a brace block: 1 unless set. The breaks next to the
+	/// braces do not depend on it.
+	/// </summary>
+	public int BlockSpacing() {
+		return this.blockSpacing;
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException for a negative count and keeps the previous one.
+	/// </summary>
+	public void BlockSpacing(int value) {
+		if (value < 0) {
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		this.blockSpacing = value;
+	}
+
+	/// <summary>
+	/// Writes each item through YTFgZ followed by one newLine plus listSpacing more, then cuts the
+	/// trailing separator. Items A and B with "\n" give "A\n\nB" at spacing 1 and "A\nB" at 0. On
+	/// an empty list the computed cut point is negative and nothing is removed.
 	/// </summary>
 	string WriteContext.RAFgZ(System.Collections.Generic.IEnumerable<IWritable> items) {
 		StringBuilder stringBuilder = BuilderPool.RentBuilder();
-		string text = this.newLine + this.newLine;
+		string text = this.newLine + string.Concat(Enumerable.Repeat<string>(this.newLine, this.listSpacing));
 		using (StringWriter stringWriter = new StringWriter(stringBuilder)) {
 			foreach (IWritable item in items) {
 				item.YTFgZ(stringWriter, this);
@@ -276,21 +318,32 @@
 
 	/// <summary>
 	/// Opens with "{ " and raises depth so nested items indent one level deeper. Each item gets
-	/// newline, current indentation and one extra indent before it, and newline plus indentation
-	/// after it. Two items are therefore split by two line breaks. Depth is lowered again before
-	/// the closing brace.
+	/// newline, current indentation and one extra indent before it. Between two items stand
+	/// blockSpacing further newlines, each with the indentation, and one more follows the last
+	/// item. At depth 0 with "\n" and "\t", A and B give "{ \n\tA\n\n\tB\n}" at spacing 1 and
+	/// "{ \n\tA\n\tB\n}" at 0. Depth is lowered again before the closing brace.
 	/// </summary>
 	string WriteContext.RAFgC(System.Collections.Generic.IEnumerable<IWritable> items) {
 		StringBuilder stringBuilder = BuilderPool.RentBuilder();
 		string text = string.Concat(Enumerable.Repeat<string>(this.indent, this.depth));
 		string text2 = this.newLine + text;
+		// Blank lines inside the block carry the current indentation too.
+		string gap = string.Concat(Enumerable.Repeat<string>(text2, this.blockSpacing));
+		bool isFirst = true;
 		stringBuilder.Append('{').Append(' ');
 		this.depth++;
 		using (StringWriter stringWriter = new StringWriter(stringBuilder)) {
 			foreach (IWritable item in items) {
+				if (!isFirst) {
+					stringWriter.Write(gap);
+				}
+				isFirst = false;
 				stringWriter.Write(text2);
 				stringWriter.Write(this.indent);
 				item.YTFgZ(stringWriter, this);
+			}
+			// An empty block stays on one line as "{ }".
+			if (!isFirst) {
 				stringWriter.Write(text2);
 			}
 		}
@@ -309,7 +362,7 @@
 	/// <summary>
 	/// Writes each item with Append(object), then ';', on its own line one indent deeper than
 	/// depth, without changing depth. An empty list yields "{", a newline with indentation, then
-	/// "}".
+	/// "}". The spacing settings do not apply here: items always stand on consecutive lines.
 	/// </summary>
 	string WriteContext.RAFgu(System.Collections.Generic.IEnumerable<IWritable> items) {
 		StringBuilder stringBuilder = BuilderPool.RentBuilder().Append('{');
